ContactAddress knows how to load, save and delete a user's contact record, but nothing outside the class can ask it to, so code that holds one cannot use that work. Let callers run Load, Save and Delete on the object themselves, and let each tell them whether it did anything: a record found and read, values written, or a record deleted. With no user assigned (UserID 0), all three must do nothing and say so. In particular, they must never touch the record of a user the object was pointed at earlier.

ContactAddress has Load, Save and Delete, and all three are private and return void. The header presents them as the purpose of the derived class, yet code that holds a ContactAddress can only read and set properties. I know that the user settings view fills its text boxes from User.ContactAddress, and builds a new ContactAddress from them on the way back. That is the sort of code that would want to read or store the record, and the access modifiers stop it.

Making the three public is the direct answer. I prefer it to a separate helper that copies between the properties and a ContactInformation, because the column mapping already sits here and a second copy would drift. A void result is not enough once outsiders call them, though. Load does nothing when there is no record, Delete does the same, and Save does nothing on a clean object, so a caller could not tell a quiet no-op from real work. A bool from each covers that. Throwing when no record exists would be wrong, since a user without contact details is an ordinary case that Save handles by creating a record.

Opening the methods up also makes a weakness in PopulateOrmContact matter. It only assigns ormContactAdd when UserID is not 0, so with UserID 0 the field keeps whatever an earlier lookup put there. Suppose a caller sets UserID to 5 and calls Load, and a record is found. The caller then sets UserID to 0 and calls Delete. Under the present lines the lookup is skipped, ormContactAdd still holds the record for user 5, the null check passes and that record is deleted. With the field reset to null in that case, the check fails, nothing is deleted and Delete returns false. Load gains from the same reset, because it would otherwise copy user 5's details again and appear to have found something for nobody.

Save needs more than the reset. With UserID 0 and an empty field, it would go on to create a new record for whatever User.GetUser returns for 0, which makes no sense. I therefore put the UserID test next to the IsDirty test, so neither the lookup nor the creation is reached. For a dirty object with UserID 5, Save behaves as it does now and additionally returns true, whether it updated an existing record or created one. For a clean object it still writes nothing, and now returns false.

Two properties of the existing behaviour stay, but callers should know them, so they belong in the comments. When Load finds no record it leaves the properties as they are, so an object reused for a second user can still show the first user's values; the false result is the signal. I do not want to blank the properties there, because a caller may have filled them in before asking. Save, for its part, writes every column, so an object with only City set would overwrite the others with empty text unless Load ran first.

None of the three commits anything on DataManager; Save places values on the record and Delete calls Delete on it. Whether a commit has to follow is probably a matter for the code that owns the unit of work, and I keep that out of this class and say so in the comment on Save. I still have to check that UserManagerBase declares no members with these names, since public ones would then hide them for outside callers too.

Existing callers only construct the object and use its properties, so they should be unaffected. Tests should pin down that Load returns true and fills the properties for a user with a record, and false with the properties untouched for one without. They should also check that Save returns false on a clean object and true after a setter has run. The most important case is the switch from UserID 5 to 0: Load, Save and Delete must all return false and user 5's record must survive unchanged.

@@ -3,8 +3,9 @@
  * postal code, country) and moves them to and from a ContactInformation record through
  * DataManager. The base class holds the values, and every setter calls SetDirty. The derived class
  * looks up the record by UserID, then copies its columns into the properties (Load), writes the
- * properties back onto it (Save) or deletes it (Delete). Each of those three calls
- * PopulateOrmContact, so UserID must be set first; with UserID 0 no query runs.
+ * properties back onto it (Save) or deletes it (Delete). Callers run those three themselves, and
+ * each returns true only when it did its work. UserID must be set first; with UserID 0 no query
+ * runs, no record is touched and the result is false.
  */
 using MimeRia.Infrastructure.bribeLioSharedServices.Helper;
 using MimeRia.Infrastructure.JalriTo;
@@ -143,8 +144,8 @@
     {
         #region Memebers
         /// <summary>
-        /// Stays null until a lookup fills it; when UserID is 0 the lookup is skipped and any
-        /// earlier record stays here.
+        /// The record found by the last lookup, or the one Save created. Null when no record
+        /// matched or when UserID was 0 at that lookup.
         /// </summary>
         private ContactInformation ormContactAdd;
 
@@ -159,7 +160,11 @@
 
         #region Functions
 
-        private void Load()
+        /// <summary>
+        /// Fills the properties from the record of the user in UserID. Returns false when there is
+        /// no such record; the properties then keep the values they had.
+        /// </summary>
+        public bool Load()
         {
             PopulateOrmContact();
             if (ormContactAdd != null)
@@ -176,7 +181,9 @@
                 this.PostalCode = ormContactAdd.ZipCode;
                 this.Ext = ormContactAdd.PhoneExtention;
                 this.State = ormContactAdd.State;
-            }
+                return true;
+            }
+            return false;
         }
 
         private JalriTo.User GetUser(string userId)
@@ -198,9 +205,17 @@
                 DataManager.QueryCriteria.And(JoinPath.ContactInformation.Columns.UserID, UserID);
                 this.ormContactAdd = DataManager.GetContactInformation();
             }
-        }
-
-        private void Delete()
+            else
+            {
+                // Drops the record of an earlier user, so that no caller reads or deletes it.
+                this.ormContactAdd = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of the user in UserID. Returns false when there is no such record.
+        /// </summary>
+        public bool Delete()
         {
             // Reloads first, so the row deleted is the one that matches UserID now; with no match
             // nothing happens.
@@ -208,13 +223,20 @@
             if (ormContactAdd != null)
             {
                 ormContactAdd.Delete();
-            }
-        }
-
-        private void Save()
-        {
-            // Nothing happens unless a setter has marked the object dirty.
-            if (IsDirty)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the properties on the record of the user in UserID, creating it if needed. Returns
+        /// false when nothing was written. Every column is written, so call Load first to keep
+        /// stored values that are not being set. Does not commit DataManager itself.
+        /// </summary>
+        public bool Save()
+        {
+            // Nothing happens unless a setter has marked the object dirty and a user is assigned.
+            if (IsDirty && UserID != 0)
             {
                 PopulateOrmContact();
                 if (ormContactAdd == null)
@@ -235,7 +257,9 @@
                 ormContactAdd.PhoneExtention = Ext;
                 ormContactAdd.ZipCode = PostalCode;
                 ormContactAdd.State = State;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion Functions
     }
